Colour zone judgement treats the borders of the red, green and blue fences unevenly. A measured point slightly outside a fence is forgiven only near the fence's first three vertices, so a primary that misses any other stretch of border by a hair is reported invalid or unknown. Near shared corners, a point truly inside green or blue is reported as red. We want the same small 0.01 allowance along the whole border for both validity and classification, a containing zone always winning, and otherwise the nearest zone. Callers testing points against their own triangles must see no change.

The three fences are hand-placed polygons over the chromaticity plane, and measured primaries can land right on their outlines. The existing comment in PointInFences admits as much: the border may carry some error, so a point near a vertex still counts as inside. The weakness is where that forgiveness applies. It is tied to the first three vertices, which is a complete set of corners for a triangle but an arbitrary selection for the green fence, whose list runs well beyond three points.

The green fence shows the effect clearly. One of its edges runs from (0.220, 0.761) to (0.118, 0.822). Take a measured green of (0.17, 0.795). At that height the edge sits at x of about 0.163, so the point is outside, but only by about 0.0035 measured perpendicular to the edge. The nearest of the first three vertices is (0.220, 0.761), roughly 0.06 away, so PointInFences answers false and JudgeColorZoneValid marks GreenLed as invalid.

Compare (0.225, 0.768), which lies past the vertex (0.220, 0.761) at a distance of about 0.0086. That one is accepted, although it is further out than the rejected point. Nothing about the colour justifies the difference; it follows only from which vertices happen to come first in the array.

JudgePointColor has a second problem that comes from the same allowance. It asks PointInFences about red, then green, then blue, and takes the first yes. Since a yes may mean either "inside" or "near a corner", red can claim a point merely for being close, before green is ever asked whether it actually contains it. The present comment even states that anything within 0.01 of (0.33, 0.33) always reports red.

With values: (0.485, 0.510) lies to the left of the shared edge from (0.33, 0.33) to (0.493, 0.512), because that edge is at x of about 0.491 at this height. The point is therefore in green, not red. Its distance to (0.493, 0.512) is about 0.0082, so the red call returns true through the vertex fallback and the answer today is RedLed. Under the new rule red does not contain it, red is remembered only as a close candidate, and green then contains it, so the answer is GreenLed.

The obvious small fix is to widen the fallback inside PointInFences so that it covers every edge. I decide against that. The correction code calls PointInFences with target triangles, and the form for working without a colour gun passes it an array called triangle. Those checks ask whether a gamut is covered, and loosening all three sides by 0.01 would quietly let more targets through. Its result has to stay as it is for them.

So I separate the two questions that PointInFences currently mixes. The ray-crossing count becomes its own private method, IsInsideBorder, which says only whether the crossing count is odd. PointInFences keeps its exact-vertex shortcut, calls the crossing test, and then falls through to the same vertex fallback with the same limit. The order of checks and every outcome stay identical; the literal 0.01 simply becomes BorderTolerance, so both rules share one figure.

For the colour zones I need a distance to the outline rather than to corners. DistanceToBorder walks each edge, including the closing one back to the first point, projects the point onto the edge, holds the projection between the two ends and keeps the smallest distance. Holding it to the ends matters: without that, the infinite line through a short edge could appear close to a point that is nowhere near the fence. The division assumes that neighbouring vertices differ, and I state that beside it.

PointInColorZone combines the two: inside, or less than BorderTolerance from any edge. JudgeColorZoneValid uses it for all three primaries. For (0.17, 0.795) the crossing test still says outside, the distance comes out near 0.0035, and GreenLed stays true. This can only widen what is valid, because every vertex lies on the outline, so a point near one of the first three corners is at least as near to the border. The comment about false entries has to say this too, since being slightly outside is no longer enough to fail.

JudgePointColor needs more than a swap to the wider helper. If it kept taking the first yes with tolerance along entire edges, red would swallow a strip of green and blue along every shared border, making the second problem worse. Containment therefore has to beat proximity. The loop returns as soon as a fence holds the point, and otherwise remembers the closest fence seen so far. An early near match on red does no harm, because a later fence that contains the point still returns at once.

The order red, green, blue keeps its meaning for real ties. If two fences both contain a point, the earlier one wins. If the point is equally far from two, the strict comparison keeps the earlier one. The exact corner (0.493, 0.512) is a good case: the half-open height range and the strict comparison in x leave it outside both red and green in the crossing test, both distances are zero, and red stays the answer. For (0.33, 0.33) the red crossing test counts only the edge on the right, so that point also remains red; only its surroundings now follow the zone they sit in.

Starting the smallest distance at BorderTolerance makes the limit fall out of the same comparison. A point at 0.01 or more from every fence never replaces the initial UnKnown, so clearly foreign points are still reported as unknown. The exclusive limit matches the one in PointInFences, so a point at the threshold is not treated differently by the two rules. A point in no fence but close to two of them now gets the nearer colour rather than whichever comes first.

These are visible differences for whoever consumes the results. The gamut code that calls JudgeColorZoneValid will accept some primaries it warns about today, which is the purpose. Any consumer of JudgePointColor will see green or blue for some points near shared corners that used to come back red, and a colour for some points just past an outer edge that used to be unknown. I still have to check whether anything relies on the neighbourhood of (0.33, 0.33) being red, though that seems unlikely.

Tests should pin (0.17, 0.795) as a valid green primary and as GreenLed, (0.485, 0.510) as GreenLed, and both (0.33, 0.33) and (0.493, 0.512) as RedLed. A point well beyond every outline should stay UnKnown and invalid. Equally important is a guard on the separation: PointInFences on a plain triangle must still reject a point just outside the middle of a side while accepting one just beyond a corner. That last case is what would catch someone later folding the two rules back together.

@@ -2,8 +2,9 @@
  * Classifies an xy chromaticity point as red, green or blue by testing it against three polygon
  * fences that all start at (0.33, 0.33) and share border vertices. PointInFences runs a
  * ray-crossing test and also accepts points at or near the first three vertices. JudgePointColor
- * tries the fences in the order red, green, blue. JudgeColorZoneValid checks each of three
- * measured primaries against its own fence.
+ * returns the fence that holds the point or, for a point in none of them, the nearest fence closer
+ * than BorderTolerance. JudgeColorZoneValid checks each of three measured primaries against its
+ * own fence, with the same tolerance along the whole border.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ChromaPointLocator
     {
+        // A point closer than this to a fence may still be taken as belonging to it.
+        private const double BorderTolerance = 0.01;
+
         public static PointF[] RfencePnts = new PointF[] { new PointF(0.33f, 0.33f), new PointF(0.493f, 0.512f), new PointF(0.744f, 0.262f), new PointF(0.427f, 0.119f)  };
 
         public static PointF[] GfencePnts = new PointF[] { new PointF(0.33f, 0.33f), new PointF(0.493f, 0.512f), new PointF(0.220f, 0.761f), new PointF(0.118f, 0.822f),
@@ -37,39 +41,34 @@
         public static void JudgeColorZoneValid(double[] gamut, out bool BoK, out Dictionary< LEDColorType,bool> invalidValues)
         {
             // gamut must hold at least six values: red x, y, then green x, y, then blue x, y. A
-            // false entry in invalidValues marks a primary outside its fence, and BoK turns false
-            // if any entry does.
+            // false entry in invalidValues marks a primary that lies outside its fence by
+            // BorderTolerance or more, and BoK turns false if any entry does.
             BoK = true;
             invalidValues = new Dictionary<LEDColorType, bool>();
             invalidValues.Add(LEDColorType.RedLed, true);
             invalidValues.Add(LEDColorType.GreenLed, true);
             invalidValues.Add(LEDColorType.BlueLed, true);
             //判断三个基准色分别落在什么区域
-            if (!PointInFences(new PointF((float)gamut[0], (float)gamut[1]), RfencePnts))
+            if (!PointInColorZone(new PointF((float)gamut[0], (float)gamut[1]), RfencePnts))
             {
                 BoK = false;
                 invalidValues[LEDColorType.RedLed] = false;
             }
-            if (!PointInFences(new PointF((float)gamut[2], (float)gamut[3]), GfencePnts))
+            if (!PointInColorZone(new PointF((float)gamut[2], (float)gamut[3]), GfencePnts))
             {
                 BoK = false;
                 invalidValues[LEDColorType.GreenLed] = false;
             }
-            if (!PointInFences(new PointF((float)gamut[4], (float)gamut[5]), BfencePnts))
+            if (!PointInColorZone(new PointF((float)gamut[4], (float)gamut[5]), BfencePnts))
             {
                 BoK = false;
                 invalidValues[LEDColorType.BlueLed] = false;
             }
         }
 
-        public static bool PointInFences(PointF pnt1, PointF[] fencePnts)
+        // Plain ray-crossing test without any tolerance.
+        private static bool IsInsideBorder(PointF pnt1, PointF[] fencePnts)
         {
-            //对于三角形边线上的点，应当判定为在三角形内部，但公式无法判断，因此优先判断其余顶点。
-            if ((fencePnts[0] == pnt1) || (fencePnts[1] == pnt1) || (fencePnts[2] == pnt1))
-            {
-                return true;
-            }
-
             //判断偶点数为内部
             int vertexNum = 0;
             int cnt = 0;
@@ -99,7 +98,18 @@
                 }
             }
             // An odd crossing count means inside.
-            bool BoK = (cnt % 2 > 0);
+            return cnt % 2 > 0;
+        }
+
+        public static bool PointInFences(PointF pnt1, PointF[] fencePnts)
+        {
+            //对于三角形边线上的点，应当判定为在三角形内部，但公式无法判断，因此优先判断其余顶点。
+            if ((fencePnts[0] == pnt1) || (fencePnts[1] == pnt1) || (fencePnts[2] == pnt1))
+            {
+                return true;
+            }
+
+            bool BoK = IsInsideBorder(pnt1, fencePnts);
 
             //边线可能有误差，若接近某顶点，也算内部
             if (BoK == true)
@@ -118,7 +128,7 @@
                     minDis = dis;
                 }
             }
-            if (minDis < 0.01)
+            if (minDis < BorderTolerance)
             {
                 return true;
             }
@@ -132,23 +142,56 @@
         /// <returns></returns>
         public static LEDColorType JudgePointColor(PointF pnt1)
         {
-            // The order settles shared borders. Every fence begins at (0.33, 0.33), so a point at
-            // or within 0.01 of it always reports red.
-            if (PointInFences(pnt1, RfencePnts))
+            // A fence that holds the point always wins over one that is merely close to it. The
+            // order red, green, blue settles overlaps and equal distances.
+            PointF[][] fences = new PointF[][] { RfencePnts, GfencePnts, BfencePnts };
+            LEDColorType[] colors = new LEDColorType[] { LEDColorType.RedLed, LEDColorType.GreenLed, LEDColorType.BlueLed };
+
+            LEDColorType nearest = LEDColorType.UnKnown;
+            double minDis = BorderTolerance;
+            for (int i = 0; i < fences.Length; i++)
             {
-                return LEDColorType.RedLed;
+                if (IsInsideBorder(pnt1, fences[i]))
+                {
+                    return colors[i];
+                }
+                double dis = DistanceToBorder(pnt1, fences[i]);
+                if (dis < minDis)
+                {
+                    minDis = dis;
+                    nearest = colors[i];
+                }
             }
+            return nearest;
+        }
 
-            if (PointInFences(pnt1, GfencePnts))
+        // True when pnt1 lies inside the fence or closer than BorderTolerance to any of its edges.
+        private static bool PointInColorZone(PointF pnt1, PointF[] fencePnts)
+        {
+            return IsInsideBorder(pnt1, fencePnts) || (DistanceToBorder(pnt1, fencePnts) < BorderTolerance);
+        }
+
+        // Shortest distance from pnt1 to the closed outline of the fence.
+        private static double DistanceToBorder(PointF pnt1, PointF[] fencePnts)
+        {
+            double minDis = double.MaxValue;
+            for (int i = 0; i < fencePnts.Length; i++)
             {
-                return LEDColorType.GreenLed;
+                PointF start = fencePnts[i];
+                PointF end = fencePnts[(i + 1) % fencePnts.Length];
+                double edgeX = end.X - start.X;
+                double edgeY = end.Y - start.Y;
+
+                // Position of the nearest point along the edge, held between its two ends.
+                // Neighbouring vertices must differ, or the edge has no length to divide by.
+                double pos = ((pnt1.X - start.X) * edgeX + (pnt1.Y - start.Y) * edgeY) / (edgeX * edgeX + edgeY * edgeY);
+                pos = Math.Max(0, Math.Min(1, pos));
+
+                double disX = pnt1.X - (start.X + pos * edgeX);
+                double disY = pnt1.Y - (start.Y + pos * edgeY);
+                minDis = Math.Min(minDis, Math.Sqrt(disX * disX + disY * disY));
             }
-
-            if (PointInFences(pnt1, BfencePnts))
-            {
-                return LEDColorType.BlueLed;
-            }
-            return LEDColorType.UnKnown;
+            return minDis;
         }
     }
 }
